The tests pin down one lower bound and single deals, but several behaviours the mod relies on are not covered. The percent is clamped to 0 to 200, yet only the values past those bounds are checked, never the bounds themselves, and the Plus button at 200 is never tried. A saved `IncludeDealers = false` is only reached by clicking, never by loading. The session extra and cash are only checked after one deal. I want cases for each of these, so a break in clamping, loading or the running total shows up in the suite.

The suite starts the mod through `Load`, which writes a preferences file holding a `[DealPayoutBoost]` header plus any given lines, resets `Core.TotalExtra` and runs `OnInitializeMelon`. On top of that it checks single handovers, the status line, the phone app's labels and buttons, and the range pull on loading. Each gap I want to close sits next to a case that already covers the opposite side of the same behaviour.

The range theory feeds 250 and -5 and expects 200 and 0. That shows values outside the range being pulled in, but it would not catch a comparison that is off by one at the edges, such as `>=` where `>` was meant. Under that mistake a saved 200 could come back as 199, and no current case would notice. Adding `InlineData(200, 200)` and `InlineData(0, 0)` pins both edges as allowed values. The comment above the theory only describes the two outside values, so I extend it to say the bounds load unchanged.

The same kind of gap exists on the buttons. `App_MinusAtZeroStaysAtZero` shows Minus stops at 0, but nothing drives Plus against the top of the range. Starting from a saved 200, one Plus click should leave `Core.Percent.Value` at 200 and the `Value` label at "+200%". That label format is taken from the "+15%" and "+26%" assertions already in the file. I do not assert on the file contents here. A click that changes nothing may well not write the file, and the test should not depend on that.

The dealers flag is only ever turned off by clicking the app's button. Loading a saved `IncludeDealers = false` is a different path: the entry must read the saved value, the app must build its label from it at creation, and the handover prefix must respect it without any click having happened. The new case loads that line and checks that `Core.Dealers.Value` is false and the `Dealers/Label` text is "Dealers' deals too: OFF", the same wording the click test expects. It then checks that a dealer's 100 stays 100 while the player's 100 still becomes 115.

For the running total, `Handover_PaysBoostedAmountIntoCash` shows one deal of 50 becoming 58, with 58 in cash and 8 counted as extra. A total that was overwritten instead of added to would pass that test. Two player deals separate the two cases. Today a deal of 50 gives 58 and 8 extra, and a deal of 100 gives 115 and 15 extra. Together the cash should be 58 + 115 = 173 and the extra 8 + 15 = 23. A total that kept only the last deal would show 15 instead. I also check `Core.Status()` against "cash $173, boost 15% (dealers too), extra paid this session $23". That string follows the exact format of the existing status assertion with the new sums, so it confirms the status reads the accumulated values.

I keep both deals in that test by the player. The stub handover adds the payment into the money manager's cash, but whether a dealer's payment lands there too is a question for the stub. I would rather not make the total depend on it. I also avoid amounts whose boost ends in exactly .5 other than the 57.5 case the file already uses, such as 12.5. Those would tie the test to one rounding convention over another, and that is not what these cases are about.

None of this touches the helpers or the existing assertions. Every check already in the file stays as it is. `Load` still overwrites the file and resets the total first, so the new tests start clean despite the shared statics. Parallel runs stay disabled, so they cannot interfere with each other through `Core` or the singletons.

The new cases go next to their closest relatives: the accumulation test after the single-deal payment test, the dealers-on-load test after the dealers button test, the bound values inside the existing theory, and the Plus-at-200 test after the Minus-at-0 test at the end of the class. Each one fails on a single plausible regression: an off-by-one clamp, a missing upper clamp on Plus, a saved dealers flag that is ignored, or a total that is replaced instead of added to.

@@ -102,6 +102,19 @@
         }
 
         [Fact]
+        public void Handover_AddsUpCashAndExtraOverSeveralDeals()
+        {
+            Load();
+            // 50 pays 58 with 8 extra and 100 pays 115 with 15 extra, so two deals leave 173 in
+            // cash and 23 counted as extra rather than just the last deal's 15.
+            Hand(50f);
+            Hand(100f);
+            Assert.Equal(173f, _money.cashBalance);
+            Assert.Equal(23f, Core.TotalExtra);
+            Assert.Equal("cash $173, boost 15% (dealers too), extra paid this session $23", Core.Status());
+        }
+
+        [Fact]
         public void Status_ReportsCashPercentDealersAndExtra()
         {
             Load();
@@ -170,6 +183,18 @@
         }
 
         [Fact]
+        public void Loading_ReadsSavedDealersOffIntoEntryAppAndHandover()
+        {
+            Load("IncludeDealers = false");
+            Assert.False(Core.Dealers.Value);
+            Assert.Equal("Dealers' deals too: OFF", Label(App(), "Dealers/Label"));
+            // The saved setting alone, with no click, keeps a dealer's 100 at 100 while the
+            // player's is still raised to 115.
+            Assert.Equal(100f, Hand(100f, byPlayer: false).Payment);
+            Assert.Equal(115f, Hand(100f).Payment);
+        }
+
+        [Fact]
         public void Open_OpensPhoneAndApp()
         {
             Load();
@@ -182,9 +207,12 @@
         [Theory]
         [InlineData(250, 200)]
         [InlineData(-5, 0)]
+        [InlineData(200, 200)]
+        [InlineData(0, 0)]
         public void Loading_PullsSavedPercentIntoRange(int saved, int loaded)
         {
-            // 250 loads as 200 and -5 as 0, so a saved percent is held to 0 to 200.
+            // 250 loads as 200 and -5 as 0, so a saved percent is held to 0 to 200; the bounds
+            // themselves, 200 and 0, load unchanged.
             Load("BoostPercent = " + saved);
             Assert.Equal(loaded, Core.Percent.Value);
         }
@@ -237,5 +265,16 @@
             Click(App(), "Minus");
             Assert.Equal(0, Core.Percent.Value);
         }
+
+        [Fact]
+        public void App_PlusAtTwoHundredStaysAtTwoHundred()
+        {
+            Load("BoostPercent = 200");
+            Transform panel = App();
+            // Plus at 200 does not take the percent above 200, and the label still shows 200.
+            Click(panel, "Plus");
+            Assert.Equal(200, Core.Percent.Value);
+            Assert.Equal("+200%", Label(panel, "Value"));
+        }
     }
 }
